The load sequence for a location tile always covers exactly the 3x3 block around it. A world with small tiles, or a player who moves fast, needs more of the surroundings queued ahead: a 5x5 block or wider. Callers should be able to ask for a wider square block and still get it nearest first, clipped to the same inclusive bounds. A radius of zero should mean the tile alone. Existing calls must keep returning exactly the 3x3 block in the order they get today, because loading code and tests rely on that order.

Right now FormLoadSequence walks two fixed tables, loadOffsetsU and loadOffsetsV, of nine entries each. It adds every tile that falls inside minU..maxU and minV..maxV, both ends inclusive. The tables spell out the order by hand: the tile itself, then its four sides in the order u-1, u+1, v-1, v+1, then the four corners. The size of the block comes from the tables, not from any parameter, so the method can never produce anything larger than 3x3. A caller that wants a wider ring has no option except to build its own offsets and copy the bounds check.

The obvious fix would be to drop the tables and generate every offset from a radius, sorted by distance. But the hand-written order does not follow any simple key. The sides come as (-1,0), (1,0), (0,-1), (0,1). Sorting by squared distance and then by v and u would put (0,-1) first, which changes the sequence every current caller gets. The loader probably queues bundles in this exact order, and the existing test on FormLoadSequence(3, 1, 0, 3, 0, 1) checks it. So I keep the tables as the authoritative first nine entries. Generated offsets are used only for tiles outside the 3x3 block.

This still keeps the result nearest first. Every tile in the 3x3 block has a squared distance of at most 2. Every tile with a Chebyshev distance of 2 or more has a squared distance of at least 4. Putting the table entries before all outer tiles therefore never lets a farther tile come before a nearer one. The outer tiles are sorted by squared distance, then by v offset, then by u offset. List.Sort is not stable, so I spell out all three keys in the comparison instead of relying on the order the nested loops produce. That makes the sequence fully deterministic for any radius, which is what a test needs.

The API change is a new overload of FormLoadSequence with an extra int radius parameter. The six-argument version stays and forwards with radius 1, so every existing caller compiles unchanged and gets the same array. I prefer an overload to an optional parameter, because an optional parameter would change the method's signature for anything compiled against it. It also keeps the short form readable at the call site in the locations controller.

For radius 0, the table filter keeps only entries whose offsets are both within the radius. That leaves the (0,0) entry alone, and the outer loops add nothing because their range is just 0. For radius 1, the filter keeps all nine entries and no generated offset passes the "farther than one" test, so the output is the old output. A negative radius has no sensible meaning. I reject it with an ArgumentOutOfRangeException rather than quietly returning an empty array. An empty load list would leave the player standing in an unloaded world with no hint why.

The offset list is built by a private helper, FormLoadOffsets, on each call. I considered caching it per radius, but the lists are small and the call is made when the player crosses a tile border, not every frame. A cache would add static mutable state for no real gain. The bounds check itself stays exactly as it is: the same inclusive comparisons against minU, maxU, minV and maxV, now fed from the offset list instead of the raw tables.

Here is an example with the test's inputs, u 3, v 1, U bounds 0..3 and V bounds 0..1. With the current code, or the new code at radius 1, the result is (3,1), (2,1), (3,0), (2,0). The u+1 side and the v+1 side fall outside the bounds, as do all corners except (-1,-1). At radius 2 the same four come first. The only outer offsets that land inside the bounds have du of -2 and dv of 0 or -1. They have squared distances 4 and 5, so the result continues with (1,1) and then (1,0).

The comments need to follow. The note on the offset tables says they cover the 3x3 block nearest first. That is still true, but it should also say that wider blocks start with these entries. The summary on the six-argument method still describes what that method returns, so it stays. The new overload gets its own summary, covering the radius meaning, the zero case and the ordering rule beyond the 3x3 block.

A test should pin down several things. The six-argument call and the radius 1 call must give identical arrays. Radius 0 must give only the centre, and only if the centre lies inside the bounds. The radius 2 example above must produce exactly those six tiles in that order. An unclipped radius 2 call must produce 25 tiles whose squared distances never decrease. A negative radius must throw.

IntInt is built here with an object initializer on value01 and value02, just as the existing loop does, so the helper works whether IntInt is a class or a struct. Nothing outside this method needs to change. Callers that want a wider ring can opt in later, probably from the location loader where the load order is formed, and that is a separate decision.

@@ -9,7 +9,7 @@
     public static class OWEHelpers
     {
         // Offsets of the 3x3 block around a tile, nearest first: the tile itself, its four sides,
-        // then its four corners.
+        // then its four corners. Wider blocks start with these and go on with the outer rings.
         private static readonly int[] loadOffsetsU = { 0, -1, 1, 0, 0, -1, 1, -1, 1 };
         private static readonly int[] loadOffsetsV = { 0, 0, 0, -1, 1, -1, -1, 1, 1 };
 
@@ -24,17 +24,75 @@
         /// </summary>
         public static IntInt[] FormLoadSequence(int u, int v, int minU, int maxU, int minV, int maxV)
         {
+            return FormLoadSequence(u, v, minU, maxU, minV, maxV, 1);
+        }
+
+        /// <summary>
+        /// The square block reaching radius tiles around (u, v), nearest first, without the tiles
+        /// outside the bounds (inclusive). Radius 1 is the 3x3 block in its usual order, radius 0
+        /// the tile alone. Beyond the 3x3 block, tiles follow by squared distance, then v, then u.
+        /// </summary>
+        public static IntInt[] FormLoadSequence(int u, int v, int minU, int maxU, int minV, int maxV, int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), "Load radius must not be negative.");
+            }
             List<IntInt> sequence = new List<IntInt>();
-            for (int i = 0; i < loadOffsetsU.Length; i++)
+            foreach (IntInt offset in FormLoadOffsets(radius))
             {
-                int tileU = u + loadOffsetsU[i];
-                int tileV = v + loadOffsetsV[i];
+                int tileU = u + offset.value01;
+                int tileV = v + offset.value02;
                 if (tileU >= minU && tileU <= maxU && tileV >= minV && tileV <= maxV)
                 {
                     sequence.Add(new IntInt() { value01 = tileU, value02 = tileV });
                 }
             }
             return sequence.ToArray();
+        }
+
+        /// <summary>
+        /// The offsets of the block reaching radius tiles around a tile: the 3x3 entries of the
+        /// tables first, then the outer tiles sorted by squared distance, v and u.
+        /// </summary>
+        private static List<IntInt> FormLoadOffsets(int radius)
+        {
+            List<IntInt> offsets = new List<IntInt>();
+            for (int i = 0; i < loadOffsetsU.Length; i++)
+            {
+                if (Math.Abs(loadOffsetsU[i]) <= radius && Math.Abs(loadOffsetsV[i]) <= radius)
+                {
+                    offsets.Add(new IntInt() { value01 = loadOffsetsU[i], value02 = loadOffsetsV[i] });
+                }
+            }
+
+            List<IntInt> outer = new List<IntInt>();
+            for (int dv = -radius; dv <= radius; dv++)
+            {
+                for (int du = -radius; du <= radius; du++)
+                {
+                    if (Math.Max(Math.Abs(du), Math.Abs(dv)) > 1)
+                    {
+                        outer.Add(new IntInt() { value01 = du, value02 = dv });
+                    }
+                }
+            }
+            outer.Sort((a, b) =>
+            {
+                int distanceA = a.value01 * a.value01 + a.value02 * a.value02;
+                int distanceB = b.value01 * b.value01 + b.value02 * b.value02;
+                if (distanceA != distanceB)
+                {
+                    return distanceA.CompareTo(distanceB);
+                }
+                if (a.value02 != b.value02)
+                {
+                    return a.value02.CompareTo(b.value02);
+                }
+                return a.value01.CompareTo(b.value01);
+            });
+            offsets.AddRange(outer);
+            return offsets;
         }
 
         /// <summary>
